A defence's shot currently exists only as an empty object moving across the map, so nothing of it is drawn: the player sees a troop lose health without seeing what hit it. Shots should be visible from the building to the troop, with a brief mark where they land, and Tesla shots should look different from the rest. If the troop dies first, the shot should carry on to where it last stood and land there harmlessly, not vanish in mid-air. Setting up a new battle should clear shots still in flight. Damage and flight speed against living troops must stay as they are.

Shoot makes a new GameObject named "Projectile", parents it to the controller, places it at the building and remembers the target and the damage. No component is added to that object. A GameObject with only a Transform draws nothing, so the whole flight that MoveProjectiles calculates each frame takes place unseen. The position is updated carefully and nobody can look at it.

The movement has a second flaw that stays hidden only because the shot is invisible. MoveProjectiles moves a shot only while its target is not Dead. As soon as the target is Dead, the code falls through to Destroy and RemoveAt, wherever the shot happens to be. Once a shot can be seen, that would look like a streak blinking out halfway, and it would be common whenever several defences fire at the same troop. Drawing the shots and letting them finish their flight therefore belong together.

For the drawing I choose a LineRenderer on the projectile object itself. It comes with the engine, needs no prefab and no asset reference, and lets the code build everything at runtime, as it already does with the bare object. A sprite or prefab would probably look richer, but it would rest on a resource path I would have to assume exists. A TrailRenderer is close to what I want, but its length depends on time and on how the object was moved, while a line with two points gives exact control over both ends.

The streak has its head at the shot and its tail up to 1.5 cells behind, towards the place it was fired from. Calculating the tail with Vector3.MoveTowards from the head to the firing point handles the first frames for free: the call never passes its goal, so the tail cannot stick out behind the building. For a troop that moves during the flight the streak points at the muzzle and not exactly along the path flown, which is acceptable at 30 cells a second.

The building and troop positions probably sit on or close to the ground, so a line drawn exactly between them could sink into the terrain. I lift the drawn points by half a cell and leave the transform where it is. The distance test and the arrival still use the unlifted positions, so the lift cannot change when a shot lands.

For landing on a dead troop's place, the projectile needs to remember where the troop last was. Shoot stores the position at firing, and each frame with a living target refreshes it. When the target is found Dead, I set the projectile's target to null and keep the stored position. Clearing the reference, and not just checking the state every frame, means a shot that has lost its troop can never hurt it later, which matches today's result where such a shot is gone for good. It also means a dead troop's game object is not asked for its position.

Take a troop standing still 2 cells from the building and frames of 0.02 seconds, so a step is 0.6 cells. Under the present lines the remaining distance goes from 2 to 1.4, 0.8 and 0.2 over three frames, and in the fourth frame 0.2 is not greater than 0.6, so DamageUnit is called and the object is destroyed. Under the new lines the same comparisons run on the same numbers and DamageUnit is called in the same fourth frame with the same damage. What differs is that a streak 0.6, then 1.2, then 1.5 cells long is seen, followed by a ring.

Now let that troop die after the second of those frames, with 0.8 cells left. At present the third frame sees Dead and destroys the object at once, 0.8 cells short. With the change the third frame moves it to 0.2 cells from the stored position and the fourth frame lands it there, shows the ring and calls no DamageUnit. I deliberately do not let it hurt another troop nearby: that would alter the balance of battles, and this is about what the player sees.

The landing mark is a flat ring of 16 points that grows from a quarter of its radius to the full half cell and fades out over 0.2 seconds. Halfway through it has half its opacity and a radius of 0.3125 cells. It lives in its own list because it outlasts the shot it came from. Update ages the rings before it moves the shots, so a ring created in this frame is not shortened by the same delta time. Both calls stand before the check on IsFightGoingOn, so shots and rings still finish after the fight is over, just as shots do now.

FireDefences already has the Tesla cast in a local variable at the point where it shoots, so choosing the colour there costs nothing and Shoot does not have to know about building types. Teslas get a pale blue and everything else a warm yellow. Two colours are enough to tell the electrical defence apart; a table with one look for each building type would be more to maintain without a clear need today.

InitBattleRandom replaces the random generator and clears the reload times, yet shots still in the list survive it. Until now that was a leftover nobody could see, though it could still carry its damage into the new setup. With visible shots, a streak from the last battle would cross the new map. I clear both lists and their objects there. This does drop the pending damage of those shots, which is right for a fresh start. GameStart adds the component and ControllerHelper fetches it with GetComponent, and neither is affected, since the public method keeps its signature and the class keeps its name.

All lines share one material, made in Awake from the built-in Sprites/Default shader, which honours the vertex colours a LineRenderer writes and so supports the fading. A material for every shot would have to be destroyed one by one. Because it is created at runtime and does not belong to any game object, OnDestroy releases it. Whether the game's camera and sorting put these lines in front of the building sprites still has to be checked in the running game, and the lift is the value I would adjust first.

One ordering point deserves care. DamageUnit is called from inside the loop over projectiles, and ClearShots empties the same list. If a killing hit ever led straight to InitBattleRandom within the same call, the loop would go on with an index that no longer exists. That chain is improbable, because setting up a battle probably belongs to a later moment than the death of a troop, but it should be confirmed.

A play mode test should pin down the behaviour and leave the looks alone. A living troop is damaged exactly once, in the frame it is damaged today. A troop that dies in mid-flight leaves a projectile that keeps moving, reaches the last known position and damages nobody. After a landing there is one ring, and it is gone once 0.2 seconds have passed. After InitBattleRandom no shot remains in flight. The streak never being longer than 1.5 cells, nor reaching behind the firing point, is a cheap extra assertion on the line's two positions.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The defences' fire (tag "ProjectileController"). Each defensive building still standing shoots
 /// at the nearest hostile troop within its range as often as it reloads; the shot flies to the
-/// troop and hurts it through PeopleController.DamageUnit when it lands. In a battle the enemy
+/// troop as a short streak and hurts it through PeopleController.DamageUnit when it lands. If the
+/// troop dies on the way, the shot lands harmlessly where it last stood. In a battle the enemy
 /// base's defences fire at the player's troops; in the tutorial's fake defence the player's tower
 /// fires at the attackers.
 /// </summary>
@@ -15,20 +16,59 @@
 	{
 		public GameObject projectileObject;
 		public PeopleController.UnitObject target;
+		/// <summary>Where the target was last seen alive; the shot flies on to here if it dies.</summary>
+		public Vector3 targetPosition;
+		public Vector3 firedFrom;
 		public float damage;
+		public LineRenderer tracer;
+		public Color color;
+	}
+
+	/// <summary>The ring that spreads and fades where a shot has landed.</summary>
+	private class Impact
+	{
+		public LineRenderer ring;
+		public Vector3 position;
+		public Color color;
+		public float timeLeft;
 	}
 
 	/// <summary>How fast a shot flies, in map cells a second.</summary>
 	private static readonly float projectileSpeed = 30f;
+
+	// The look of the shots; lengths are in map cells, times in seconds.
+	private static readonly float tracerLength = 1.5f;
+	private static readonly float lineWidth = 0.12f;
+	private static readonly float lineLift = 0.5f;
+	private static readonly float impactRadius = 0.5f;
+	private static readonly float impactDuration = 0.2f;
+	private static readonly int impactCorners = 16;
+	private static readonly Color shotColor = new Color(1f, 0.85f, 0.35f, 1f);
+	private static readonly Color teslaShotColor = new Color(0.6f, 0.85f, 1f, 1f);
 
 	private System.Random battleRandom = new System.Random(0);
 	private readonly Dictionary<int, float> reloadLeft = new Dictionary<int, float>();
 	private readonly List<Projectile> projectiles = new List<Projectile>();
+	private readonly List<Impact> impacts = new List<Impact>();
+
+	/// <summary>Shared by the lines of all shots and impacts.</summary>
+	private Material lineMaterial;
+
+	void Awake()
+	{
+		lineMaterial = new Material(Shader.Find("Sprites/Default"));
+	}
+
+	void OnDestroy()
+	{
+		Destroy(lineMaterial);
+	}
 
 	public void InitBattleRandom(int seed)
 	{
 		battleRandom = new System.Random(seed);
 		reloadLeft.Clear();
+		ClearShots();
 	}
 
 	void Update()
@@ -39,6 +79,8 @@
 			return;
 		}
 
+		// Impacts first, so that one made in this frame is not aged at once.
+		FadeImpacts(Time.deltaTime);
 		MoveProjectiles(peopleController, Time.deltaTime);
 
 		if (!PeopleController.IsFightGoingOn())
@@ -116,7 +158,7 @@
 				tesla.loadedAmount--;
 			}
 			reloadLeft[building.id] = left + reloadTime;
-			Shoot(buildingObject.transform.position, target, damage);
+			Shoot(buildingObject.transform.position, target, damage, tesla != null ? teslaShotColor : shotColor);
 			ShowShooting(buildingObject, building.level, target);
 		}
 	}
@@ -207,37 +249,149 @@
 		return boost == null ? 1f : 1f + boost.bonusFactor * 0.01f;
 	}
 
-	private void Shoot(Vector3 from, PeopleController.UnitObject target, float damage)
+	private void Shoot(Vector3 from, PeopleController.UnitObject target, float damage, Color color)
 	{
 		Projectile projectile = new Projectile();
-		projectile.projectileObject = new GameObject("Projectile");
-		projectile.projectileObject.transform.parent = transform;
-		projectile.projectileObject.transform.position = from;
+		projectile.tracer = CreateLine("Projectile", from, color, 2);
+		projectile.projectileObject = projectile.tracer.gameObject;
+		projectile.firedFrom = from;
+		projectile.targetPosition = target.GetUnitGameObject().transform.position;
+		projectile.color = color;
+		DrawTracer(projectile);
 		projectile.target = target;
 		projectile.damage = damage;
 		projectiles.Add(projectile);
 	}
 
+	private LineRenderer CreateLine(string objectName, Vector3 position, Color color, int pointCount)
+	{
+		GameObject lineObject = new GameObject(objectName);
+		lineObject.transform.parent = transform;
+		lineObject.transform.position = position;
+
+		LineRenderer line = lineObject.AddComponent<LineRenderer>();
+		line.sharedMaterial = lineMaterial;
+		line.useWorldSpace = true;
+		line.positionCount = pointCount;
+		line.startWidth = lineWidth * Positioner.cellSize;
+		line.endWidth = lineWidth * Positioner.cellSize;
+		line.startColor = color;
+		line.endColor = color;
+		return line;
+	}
+
+	/// <summary>
+	/// The streak reaches from the shot back towards where it was fired, but never behind that
+	/// place. It is drawn a little above the ground.
+	/// </summary>
+	private static void DrawTracer(Projectile projectile)
+	{
+		Vector3 lift = Vector3.up * (lineLift * Positioner.cellSize);
+		Vector3 head = projectile.projectileObject.transform.position;
+		Vector3 tail = Vector3.MoveTowards(head, projectile.firedFrom, tracerLength * Positioner.cellSize);
+		projectile.tracer.SetPosition(0, tail + lift);
+		projectile.tracer.SetPosition(1, head + lift);
+	}
+
+	/// <summary>
+	/// A shot follows its troop while that lives. One that has lost its troop flies on to where
+	/// the troop last stood and hurts nobody.
+	/// </summary>
 	private void MoveProjectiles(PeopleController peopleController, float deltaTime)
 	{
 		float step = projectileSpeed * Positioner.cellSize * deltaTime;
 		for (int i = projectiles.Count - 1; i >= 0; i--)
 		{
 			Projectile projectile = projectiles[i];
-			if (projectile.target.GetUnitState() != PeopleController.UnitObject.UnitState.Dead)
-			{
-				Transform projectileTransform = projectile.projectileObject.transform;
-				Vector3 targetPosition = projectile.target.GetUnitGameObject().transform.position;
-				if (Vector3.Distance(projectileTransform.position, targetPosition) > step)
+			if (projectile.target != null)
+			{
+				if (projectile.target.GetUnitState() == PeopleController.UnitObject.UnitState.Dead)
 				{
-					projectileTransform.position = Vector3.MoveTowards(projectileTransform.position, targetPosition, step);
-					continue;
+					projectile.target = null;
 				}
+				else
+				{
+					projectile.targetPosition = projectile.target.GetUnitGameObject().transform.position;
+				}
+			}
+
+			Transform projectileTransform = projectile.projectileObject.transform;
+			if (Vector3.Distance(projectileTransform.position, projectile.targetPosition) > step)
+			{
+				projectileTransform.position = Vector3.MoveTowards(projectileTransform.position, projectile.targetPosition, step);
+				DrawTracer(projectile);
+				continue;
+			}
+
+			if (projectile.target != null)
+			{
 				peopleController.DamageUnit(projectile.target, projectile.damage);
 			}
+			ShowImpact(projectile.targetPosition, projectile.color);
 
 			Destroy(projectile.projectileObject);
 			projectiles.RemoveAt(i);
 		}
 	}
+
+	private void ShowImpact(Vector3 position, Color color)
+	{
+		Impact impact = new Impact();
+		impact.ring = CreateLine("Impact", position, color, impactCorners);
+		impact.ring.loop = true;
+		impact.position = position + Vector3.up * (lineLift * Positioner.cellSize);
+		impact.color = color;
+		impact.timeLeft = impactDuration;
+		DrawImpact(impact);
+		impacts.Add(impact);
+	}
+
+	private void FadeImpacts(float deltaTime)
+	{
+		for (int i = impacts.Count - 1; i >= 0; i--)
+		{
+			Impact impact = impacts[i];
+			impact.timeLeft -= deltaTime;
+			if (impact.timeLeft > 0f)
+			{
+				DrawImpact(impact);
+				continue;
+			}
+
+			Destroy(impact.ring.gameObject);
+			impacts.RemoveAt(i);
+		}
+	}
+
+	private static void DrawImpact(Impact impact)
+	{
+		float remaining = impact.timeLeft / impactDuration;
+		float radius = Mathf.Lerp(1f, 0.25f, remaining) * impactRadius * Positioner.cellSize;
+		for (int i = 0; i < impactCorners; i++)
+		{
+			float angle = 2f * Mathf.PI * i / impactCorners;
+			impact.ring.SetPosition(i, impact.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius);
+		}
+
+		Color color = impact.color;
+		color.a *= remaining;
+		impact.ring.startColor = color;
+		impact.ring.endColor = color;
+	}
+
+	/// <summary>Nothing fired in the last battle flies on into the next one.</summary>
+	private void ClearShots()
+	{
+		for (int i = 0; i < projectiles.Count; i++)
+		{
+			Destroy(projectiles[i].projectileObject);
+		}
+		projectiles.Clear();
+
+		for (int i = 0; i < impacts.Count; i++)
+		{
+			Destroy(impacts[i].ring.gameObject);
+		}
+		impacts.Clear();
+	}
 }
